Adding or duplicating a reinforcement row can do nothing at all without saying why. Both commands step upwards in fixed increments and quietly give up at the overall height, so a row near the top cannot be copied into the free space beneath it, and space that falls between the steps is never found. A new row can also land at a height another row already occupies. Both should use any sensible free position in the section, always give the new row a height of its own, and tell the user when there is no room. Where today's position already works, it should stay.

Adding a row and duplicating a row are the same job with different inputs: pick a Y, build the bars for it, screen them against the existing bars, and dispatch. At present each command carries its own copy of that job. Both loops start at some Y, advance by the diameter plus 20, and stop either when `BarSetPlacement.AllFit` accepts the candidate or when Y reaches the overall height.

The silence comes from what follows the loops. In both commands a `candidateY` at or above the overall height leads to a bare `return`. The user presses a button, nothing changes, and nothing explains it. The class already holds `_feedback`, which it uses to show a message when an edit is rejected, so a way of telling the user exists and these two paths simply do not use it.

Duplicating has a second problem, which is direction. The first try is one step above the source row and every later try is higher still. Take a section 300 high with cover 40 and a row of diameter 20 at Y 250, which is exactly the upper cover position. The present loop tries 290, moves to 330, and stops because 330 is past 300. A bar at 290 touches the face, so the screen probably refuses it, and the command does nothing even when everything below 250 is empty. With the new lines 290 is still tried first, and then the search steps down and offers 210.

Adding has a related gap. Its grid starts at cover plus half the diameter, and nothing aligns that grid with the far face. With height 130, cover 40, diameter 16 and one existing row at 48, the present tries are 48, 84 and 120. The first collides with the existing row, and the other two leave less than the cover to the far face. Y 82 would respect the cover exactly and leave 18 mm clear to the row at 48, but it is never considered. The new search reaches 82 as its first position after the regular steps run out.

Both examples rest on `AllFit` refusing bars that break the cover. It receives the whole state as well as the bars, which suggests that it does, but that still has to be checked. If it only screens overlap, then 290 and 84 are accepted today and remain accepted afterwards, because I keep the existing steps first and in the same order. The new positions only matter once those steps have failed.

The third weakness is landing on an occupied height. The loops ask only whether the bars fit, not whether the Y already belongs to another row. A row with a single central bar could fit between the outer bars of a two-bar row one step up. The display groups bars by their quantised Y, so the copy would probably be absorbed into that row rather than appear as its own. After a duplicate, the selection view model looks up rows by the ids of their bars, so an absorbed copy would probably make it pick the wrong, larger row.

I therefore skip any candidate whose `BarRowGroupingProjection.Quantize` value is already taken by an existing bar, and I apply that to the regular steps as well as the new ones. This is the one case where a position that is accepted today changes. I prefer skipping to raising the merge prompt, because somebody who adds or duplicates a row is asking for another row, not for more bars in an existing one.

For the positions after the regular steps I considered a fine sweep over the whole height, a few millimetres at a time. It would find nearly everything, but it screens many candidates and accepts the first one that barely clears a neighbour, which is a poor place for reinforcement. Instead I try the two cover positions, upper first, and then the middle of each gap between neighbouring bar levels, widest gap first. The middle leaves the most clearance on both sides, and the number of candidates depends on the number of levels rather than on the height. With bars of very different diameters an off-centre position might fit where the middle does not, and I accept that limit.

These extra positions need bounds of their own. The middles are kept between the lower and upper cover positions, so existing bars that sit outside the cover cannot draw a new row out there. If the section is too shallow to hold the cover on both sides, the upper position falls below the lower one and no gap position is offered at all. The downward steps of a duplicate stop at the lower cover position, so a source row already resting there contributes none.

To avoid two copies of this longer search I put it in one private method, `PlaceRow`, which takes the edit descriptor, a small record with the bar count, diameter and cover, and the sequence of preferred positions. Each command then states only what is particular to it: adding passes the upward steps from the cover, and duplicating passes the upward steps followed by the downward ones. The positions are lazy sequences, so the gap levels are only worked out if the preferred positions fail.

The method dispatches the very candidate that passed the screen instead of calculating the bars a second time for the same Y. The present code recalculates because the candidate is local to the loop, and that reason disappears once the dispatch sits inside it. The edit descriptors stay as they are, so an added row and a duplicated row should keep their separate identities in whatever consumes them. There is still one dispatch per successful command and none when nothing fits.

The message gives the bar count and diameter of the row that could not be placed and says what might help. I leave Y out on purpose: the search tried many heights, so naming one would mislead. The text uses invariant formatting beside the merge prompt text, which this class builds the same way, so a diameter of 12.5 reads with a point. Whether it should later move to the localisation strings is a fair question, but doing so now would spread the work beyond this class.

The signature of `DuplicateRow` stays the same, and so do the names of the commands, so the selection view model that calls it keeps working. What its user notices is a copy that can now appear below the source, and a message where there used to be silence. How long the message stays up is decided by the feedback view model. Rejected row edits already rely on that, so I add no clearing of my own.

Tests should first pin that nothing moves when it need not: an empty section with cover 40 and diameter 16 still gets its row at 48, and a row with free space above still gets its copy one step up. Then they should cover a copy from the top row going down to 210, an added row at 82 in the 130 high section, a gap that only its middle can fill, and a single-bar copy that passes over an occupied height. A full section should leave the bars untouched and show the message exactly once.

@@ -24,10 +24,20 @@
 /// <see cref="Settled"/> republishes the binder's settled materialised list once the coalesced sync has reconciled the rows with the
 /// group projection.
 /// </para>
+/// <para>
+/// Adding and duplicating a row share one search (<see cref="PlaceRow"/>): it takes the first free Y that no other row occupies, turns
+/// to the gaps between the existing rows when the regular steps find nothing, and tells the user when the section has no room.
+/// </para>
 /// Its observable properties (<see cref="RowsMergeMessage"/>, <see cref="IsSlabStrip"/>) and commands are the binding surface of the view.
 /// </summary>
 public partial class ReinforcementRowsViewModel : ReactiveObject, IDisposable
 {
+    /// <summary>Number of bars in a row created by the add command.</summary>
+    private const int NewRowBarCount = 3;
+
+    /// <summary>Clear distance in mm between two successive tried rows.</summary>
+    private const double RowStepClearanceMm = 20.0;
+
     private readonly StateStore _stateStore;
     private readonly ReinforcementCoverViewModel _cover;
     private readonly ReinforcementPlacementFeedbackViewModel _feedback;
@@ -42,6 +52,19 @@
     /// Empty until the first state emission, so early rows get no seat note.
     /// </summary>
     private IReadOnlySet<Guid> _cornersBesideTheirRow = new HashSet<Guid>();
+
+    /// <summary>A row still looking for its Y: bar count, bar diameter and specified cover, lengths in mm.</summary>
+    private sealed record RowToPlace(int BarCount, double Diameter, double Cover)
+    {
+        /// <summary>Distance between two successive tries. For example, diameter 16 steps by 36.</summary>
+        public double Step => Diameter + RowStepClearanceMm;
+
+        /// <summary>Y of the row when it rests on the cover at the face Y = 0.</summary>
+        public double LowestY => Cover + Diameter / 2.0;
+
+        /// <summary>Y of the row when it rests on the cover at the opposite face.</summary>
+        public double HighestY(double overallHeight) => overallHeight - LowestY;
+    }
 
     [ObservableAsProperty]
     private string _rowsMergeMessage = string.Empty;
@@ -261,6 +284,12 @@
         return FormattableString.Invariant($"2 rows share Y = {pm.TargetY:F1} mm ({count} bars total)");
     }
 
+    /// <summary>Tells the user that no position in the section takes the row.</summary>
+    private static string FormatNoRoomMessage(RowToPlace row) =>
+        // No Y is named, because many were tried.
+        FormattableString.Invariant(
+            $"No room for another row of {row.BarCount} x {row.Diameter:0.##} mm bars. Use a smaller diameter or free up space in the section.");
+
     // ---- Commands ----
 
     [ReactiveCommand]
@@ -277,37 +306,48 @@
         var state = _stateStore.CurrentState;
         var reinfModel = state.Reinforcement;
 
-        // Compute the next free Y row: start at cover + half the default dia, advance by dia + 20 mm until it fits.
+        // The new row uses the default diameter, and its cover follows from that diameter.
         var cover = _cover.SpecifiedLongitudinalBarCoverMm(state, reinfModel.DefaultDiameter);
+        var row = new RowToPlace(NewRowBarCount, reinfModel.DefaultDiameter, cover);
         // The first try sits one half diameter above the cover. For example, cover 40 and diameter
         // 16 try Y = 48, then 84, 120, and so on in steps of 36.
-        var candidateY = cover + reinfModel.DefaultDiameter / 2.0;
-        var verticalStep = reinfModel.DefaultDiameter + 20.0;
-        // The loop stops at the first Y whose three-bar row fits beside the existing bars, or once
-        // Y reaches the overall height.
-        while (candidateY < state.Geometry.OverallHeight)
+        PlaceRow(EditDescriptors.AddRebarRow(), row,
+            StepUp(row.LowestY, row.Step, state.Geometry.OverallHeight));
+    }
+
+    /// <summary>Adds the row at the first Y that fits beside the existing bars and is not taken by another row, in one dispatched
+    /// edit. The preferred positions are tried in their order, then the gaps; when none fits the user is told and nothing is
+    /// dispatched.</summary>
+    private void PlaceRow(EditDescriptor edit, RowToPlace row, IEnumerable<double> preferredYs)
+    {
+        var state = _stateStore.CurrentState;
+        var bars = state.Reinforcement.Bars;
+
+        // Bars in an occupied Y bucket would join the row that is already there instead of
+        // forming a row of their own.
+        var occupiedBuckets = bars.Select(b => BarRowGroupingProjection.Quantize(b.Y)).ToHashSet();
+        var candidateYs = preferredYs
+            .Concat(GapYs(row, bars.Select(b => b.Y), state.Geometry.OverallHeight))
+            .Where(y => !occupiedBuckets.Contains(BarRowGroupingProjection.Quantize(y)));
+
+        foreach (var candidateY in candidateYs)
         {
             var candidate = ReinforcementCalculationService.CalculateRowBars(
-                candidateY, 3, reinfModel.DefaultDiameter, state.Geometry.OverallWidth, cover);
-            if (BarSetPlacement.AllFit(candidate, reinfModel.Bars, state))
-                break;
-            candidateY += verticalStep;
-        }
-
-        if (candidateY >= state.Geometry.OverallHeight)
+                candidateY, row.BarCount, row.Diameter, state.Geometry.OverallWidth, row.Cover);
+            if (!BarSetPlacement.AllFit(candidate, bars, state))
+                continue;
+
+            _stateStore.DispatchImmediate(edit, s => s with
+            {
+                Reinforcement = s.Reinforcement with
+                {
+                    Bars = s.Reinforcement.Bars.AddRange(candidate)
+                }
+            });
             return;
-
-        // The bars are rebuilt for the Y the loop ended on, since the candidate set is local to
-        // the loop.
-        var newBarStates = ReinforcementCalculationService.CalculateRowBars(
-            candidateY, 3, reinfModel.DefaultDiameter, state.Geometry.OverallWidth, cover);
-        _stateStore.DispatchImmediate(EditDescriptors.AddRebarRow(), s => s with
-        {
-            Reinforcement = s.Reinforcement with
-            {
-                Bars = s.Reinforcement.Bars.AddRange(newBarStates)
-            }
-        });
+        }
+
+        _feedback.ShowMessage(FormatNoRoomMessage(row));
     }
 
     /// <summary>Removes all bars of the given set in one dispatched edit.</summary>
@@ -334,37 +374,54 @@
         RemoveRowBars(EditDescriptors.RemoveRebarRow(), row.BarIds.ToHashSet());
     }
 
+    /// <summary>Copies a row to the nearest free step above it, else below it, else into a gap elsewhere in the section.</summary>
     internal void DuplicateRow(ReinforcementRowViewModel row)
     {
         var state = _stateStore.CurrentState;
-        var overallWidth = state.Geometry.OverallWidth;
         var cover = _cover.SpecifiedLongitudinalBarCoverMm(state, row.Diameter);
-        // The first try is one step past the source row. For example, Y 50 with diameter 20 tries
-        // 90, then 130.
-        var candidateY = row.Y + row.Diameter + 20.0;
-        var verticalStep = row.Diameter + 20.0;
-        while (candidateY < state.Geometry.OverallHeight)
-        {
-            var candidate = ReinforcementCalculationService.CalculateRowBars(
-                candidateY, row.BarCount, row.Diameter, overallWidth, cover);
-            // The screen includes the source row's own bars, so the copy is placed clear of them.
-            if (BarSetPlacement.AllFit(candidate, state.Reinforcement.Bars, state))
-                break;
-            candidateY += verticalStep;
-        }
-
-        if (candidateY >= state.Geometry.OverallHeight)
-            return;
-
-        var newBarStates = ReinforcementCalculationService.CalculateRowBars(
-            candidateY, row.BarCount, row.Diameter, overallWidth, cover);
-        _stateStore.DispatchImmediate(EditDescriptors.DuplicateRebarRow(), s => s with
-        {
-            Reinforcement = s.Reinforcement with
-            {
-                Bars = s.Reinforcement.Bars.AddRange(newBarStates)
-            }
-        });
+        var copy = new RowToPlace(row.BarCount, row.Diameter, cover);
+        // The first try is one step past the source row. For example, Y 250 with diameter 20 and
+        // height 300 tries 290, then turns round and tries 210, 170, and so on down to the cover.
+        // The screen includes the source row's own bars, so the copy is placed clear of them.
+        PlaceRow(EditDescriptors.DuplicateRebarRow(), copy,
+            StepUp(row.Y + copy.Step, copy.Step, state.Geometry.OverallHeight)
+                .Concat(StepDown(row.Y - copy.Step, copy.Step, copy.LowestY)));
+    }
+
+    /// <summary>Positions from a start Y upwards, below the overall height.</summary>
+    private static IEnumerable<double> StepUp(double startY, double step, double overallHeight)
+    {
+        for (var y = startY; y < overallHeight; y += step)
+            yield return y;
+    }
+
+    /// <summary>Positions from a start Y downwards, the lowest Y included.</summary>
+    private static IEnumerable<double> StepDown(double startY, double step, double lowestY)
+    {
+        for (var y = startY; y >= lowestY; y -= step)
+            yield return y;
+    }
+
+    /// <summary>Positions the regular steps can miss: the row resting on the cover at either face, then the middle of each gap
+    /// between neighbouring bar levels, widest gap first.</summary>
+    private static IEnumerable<double> GapYs(RowToPlace row, IEnumerable<double> barYs, double overallHeight)
+    {
+        var highestY = row.HighestY(overallHeight);
+        // A section too shallow for the cover at both faces has no such position.
+        if (highestY < row.LowestY)
+            yield break;
+
+        yield return highestY;
+        yield return row.LowestY;
+
+        var levels = barYs.Distinct().OrderBy(y => y).ToList();
+        // Bars outside the cover must not draw the new row out there with them.
+        var gaps = levels
+            .Zip(levels.Skip(1), (lower, upper) => (Middle: (lower + upper) / 2.0, Height: upper - lower))
+            .Where(g => g.Middle >= row.LowestY && g.Middle <= highestY)
+            .OrderByDescending(g => g.Height);
+        foreach (var gap in gaps)
+            yield return gap.Middle;
     }
 
     public void Dispose() => _subscriptions.Dispose();
